When a host collapses one of the check boxes or the lamp in LabelLampThreeCheckBox, the part disappears but its column keeps its star width. A blank gap stays while the label has to make do with its old share. Hosts can only close the gap by also setting the matching width to zero and restoring it later.

We want an opt-in setting that gives a collapsed part's column no width and brings back the configured width when the part is visible again. While closed, the width property may read zero. Hidden parts keep their space, and hosts that do not opt in see no change.

The control registers a visibility and a column width for each check box and for the lamp, and nothing ties the two together. CBTwoVisibility has plain metadata with the default Visible, and CBTwoWidth has plain metadata with the default of three star parts. Setting the first to Collapsed has no effect on the second. The comment on the LampVisibility wrapper says as much: Collapsed removes the lamp's layout space, but the width set by LampWidth is a separate setting.

For a star column that separation is awkward. An element that is collapsed inside an Auto column lets the column shrink by itself, but a star column takes its share whether or not anything is in it. So Collapsed and Hidden end up looking the same across the row, which is surprising for someone who picks Collapsed precisely to get the space back.

The defaults show how much space this is. The label has weight 4, each check box 3 and the lamp 0.85, which makes 13.85 parts. If the control is 1385 pixels wide and the columns follow these properties, the label gets 400, each check box 300 and the lamp 85. A host that needs one check box collapses the second and third, and today 600 pixels stay blank while the label still has 400.

With the two columns closed, 7.85 parts remain. The label then gets about 706 pixels, the first check box about 529 and the lamp about 150. Nothing is left empty, and the ratio between the remaining columns is the one the host configured.

I do not want this to happen unasked. A host that stacks several of these controls probably relies on the columns lining up from row to row, and may collapse a box in one row while counting on the gap. So I add a boolean dependency property, CollapseEmptyColumns, that defaults to false. It is a dependency property like the other settings, so it can be set in markup, in a style or through a binding.

The mechanism I choose is value coercion on the four width properties. A coerce callback receives the width the host configured and returns either that value or a zero GridLength. The property system keeps the configured value underneath, so when the condition goes away the same value comes back without the control having to remember anything.

The obvious alternative is to write zero to the width from a visibility callback and restore it afterwards. That needs a saved copy for each column, and a plain SetValue would replace a binding the host has placed on the width. It also goes wrong when the host sets a new width while the part is collapsed, because the restore would bring back the old one. Another option is a second set of effective widths for the columns to follow, but that means changing the markup and doubling the number of properties, which is a lot for one switch.

Coercion has to run at three moments. It runs by itself whenever a width is set. When a visibility changes, a property changed callback calls CoerceValue on the width of that one part. When the switch itself changes, all four widths are coerced. With these in place the order in which a host assigns the settings does not matter, which is important because markup attributes, styles and bindings can arrive in any sequence.

The logic belongs in metadata callbacks and not in the wrappers. A binding or a style writes the dependency property directly and never enters the CLR setter, so a rule placed in the CBOneVisibility setter would work from code and silently fail from markup. The callbacks are static and refer to the static property fields only when they run, which is after the type has been initialised, so the order of the field declarations is no concern.

Take the lamp as a second example. The switch is on, LampVisibility is Collapsed, and the host then assigns a LampWidth of 40 pixels. Under the present metadata the width reads 40 and the column would stay open. Under the new metadata it reads 0 as long as the lamp is collapsed, and once the lamp becomes Visible it reads 40, not the default 0.85 star.

That example also shows the one thing a caller can notice after opting in: a width property reads as zero while its part is collapsed. I think this is the honest answer, since it is the width in effect, and I state it in the comment on the new property. Hidden is left alone on purpose, because in WPF it means invisible but still taking space. Only an exact Collapsed triggers the rule, and the unit of the configured width plays no part, so pixel and star columns close alike.

The label is not covered, because LabelMainWidth has no visibility setting to follow. It simply gains from the freed share. The checked flags and the clicks are not involved either: the alarm management control, which reads IsCBOneChecked from the sender and passes it on to an alarm item, keeps getting the value it gets now, whether or not any column is closed.

One assumption has to be checked in the markup: its column definitions probably bind their Width to these four properties, and the feature depends on that. A coerced value raises the usual change notification, so an ordinary binding picks it up. If a column had a minimum width, that minimum would still hold and leave a narrow strip. The comment on LampVisibility also needs to change, since it would otherwise deny the new connection.

Tests should pin down the default first: with the switch off, a collapsed part leaves its width at three star or 0.85 star. With the switch on, each of the four parts should read zero when Collapsed and its configured width when Visible or Hidden. Both assignment orders deserve a case, as does a width assigned while the part is collapsed and read after it returns. Turning the switch off again with a part still collapsed should restore all widths, and a width bound to a source should still follow that source after a collapse and a return.

@@ -6,6 +6,9 @@
  * SetValue, so bindings that write the properties directly see the same state as code using the
  * wrappers. Three private handlers re-raise clicks as public events and send this control as the
  * sender.
+ * CollapseEmptyColumns ties the lamp and check box column widths to the matching visibility
+ * settings. It works through coercion in the property metadata and not in the wrappers, so it also
+ * applies to values that come from bindings and styles.
  */
 namespace SmallUCLibrary {
     using System.Windows;
@@ -21,6 +24,14 @@
         public static readonly DependencyProperty LabelMainWidthProperty = DependencyProperty.Register("LabelMainWidth", typeof(GridLength), typeof(LabelLampThreeCheckBox), new PropertyMetadata(new GridLength(4, GridUnitType.Star)));
 
         /// <summary>
+        /// Off by default, so a collapsed part keeps its column and stacked controls stay aligned.
+        /// When on, the column of a collapsed lamp or check box gets no width and the other star
+        /// columns share the space: with the default weights and one check box collapsed, the
+        /// label would get 4 of 10.85 parts, about 37 percent of the width.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEmptyColumnsProperty = DependencyProperty.Register("CollapseEmptyColumns", typeof(bool), typeof(LabelLampThreeCheckBox), new PropertyMetadata(false, OnCollapseEmptyColumnsChanged));
+
+        /// <summary>
         /// Only the first check box defaults to enabled; IsCBTwoEnabled and IsCBThreeEnabled
         /// default to false.
         /// </summary>
@@ -31,31 +42,39 @@
         /// accepts for a bool? property.
         /// </summary>
         public static readonly DependencyProperty IsCBOneCheckedProperty = DependencyProperty.Register("IsCBOneChecked", typeof(bool?), typeof(LabelLampThreeCheckBox), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty CBOneVisibilityProperty = DependencyProperty.Register("CBOneVisibility", typeof(Visibility), typeof(LabelLampThreeCheckBox), new PropertyMetadata(Visibility.Visible));
+        /// <summary>
+        /// A change coerces CBOneWidth again, because the width in effect can depend on whether
+        /// the check box is collapsed. The other check boxes and the lamp work the same way.
+        /// </summary>
+        public static readonly DependencyProperty CBOneVisibilityProperty = DependencyProperty.Register("CBOneVisibility", typeof(Visibility), typeof(LabelLampThreeCheckBox), new PropertyMetadata(Visibility.Visible, OnCBOneVisibilityChanged));
         public static readonly DependencyProperty CheckBoxOneContentProperty = DependencyProperty.Register("CheckBoxOneContent", typeof(object), typeof(LabelLampThreeCheckBox), new PropertyMetadata("XXX"));
         /// <summary>
         /// The default must be the double 12.0; an int literal would fail the type check at
         /// registration.
         /// </summary>
         public static readonly DependencyProperty CheckBoxOneFontSizeProperty = DependencyProperty.Register("CheckBoxOneFontSize", typeof(double), typeof(LabelLampThreeCheckBox), new PropertyMetadata(12.0));
-        public static readonly DependencyProperty CBOneWidthProperty = DependencyProperty.Register("CBOneWidth", typeof(GridLength), typeof(LabelLampThreeCheckBox), new PropertyMetadata(new GridLength(3, GridUnitType.Star)));
+        /// <summary>
+        /// The coerce callback only decides the width in effect; the property system keeps the
+        /// configured width and returns to it when the column opens again.
+        /// </summary>
+        public static readonly DependencyProperty CBOneWidthProperty = DependencyProperty.Register("CBOneWidth", typeof(GridLength), typeof(LabelLampThreeCheckBox), new PropertyMetadata(new GridLength(3, GridUnitType.Star), null, CoerceCBOneWidth));
 
         public static readonly DependencyProperty IsCBTwoEnabledProperty = DependencyProperty.Register("IsCBTwoEnabled", typeof(bool), typeof(LabelLampThreeCheckBox), new PropertyMetadata(false));
         /// <summary>
         /// Same two-way nullable setup as the first flag, but the default is false, not true.
         /// </summary>
         public static readonly DependencyProperty IsCBTwoCheckedProperty = DependencyProperty.Register("IsCBTwoChecked", typeof(bool?), typeof(LabelLampThreeCheckBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty CBTwoVisibilityProperty = DependencyProperty.Register("CBTwoVisibility", typeof(Visibility), typeof(LabelLampThreeCheckBox), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty CBTwoVisibilityProperty = DependencyProperty.Register("CBTwoVisibility", typeof(Visibility), typeof(LabelLampThreeCheckBox), new PropertyMetadata(Visibility.Visible, OnCBTwoVisibilityChanged));
         public static readonly DependencyProperty CheckBoxTwoContentProperty = DependencyProperty.Register("CheckBoxTwoContent", typeof(object), typeof(LabelLampThreeCheckBox), new PropertyMetadata("XXX"));
         public static readonly DependencyProperty CheckBoxTwoFontSizeProperty = DependencyProperty.Register("CheckBoxTwoFontSize", typeof(double), typeof(LabelLampThreeCheckBox), new PropertyMetadata(12.0));
-        public static readonly DependencyProperty CBTwoWidthProperty = DependencyProperty.Register("CBTwoWidth", typeof(GridLength), typeof(LabelLampThreeCheckBox), new PropertyMetadata(new GridLength(3, GridUnitType.Star)));
+        public static readonly DependencyProperty CBTwoWidthProperty = DependencyProperty.Register("CBTwoWidth", typeof(GridLength), typeof(LabelLampThreeCheckBox), new PropertyMetadata(new GridLength(3, GridUnitType.Star), null, CoerceCBTwoWidth));
 
         public static readonly DependencyProperty IsCBThreeEnabledProperty = DependencyProperty.Register("IsCBThreeEnabled", typeof(bool), typeof(LabelLampThreeCheckBox), new PropertyMetadata(false));
         public static readonly DependencyProperty IsCBThreeCheckedProperty = DependencyProperty.Register("IsCBThreeChecked", typeof(bool?), typeof(LabelLampThreeCheckBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty CBThreeVisibilityProperty = DependencyProperty.Register("CBThreeVisibility", typeof(Visibility), typeof(LabelLampThreeCheckBox), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty CBThreeVisibilityProperty = DependencyProperty.Register("CBThreeVisibility", typeof(Visibility), typeof(LabelLampThreeCheckBox), new PropertyMetadata(Visibility.Visible, OnCBThreeVisibilityChanged));
         public static readonly DependencyProperty CheckBoxThreeContentProperty = DependencyProperty.Register("CheckBoxThreeContent", typeof(object), typeof(LabelLampThreeCheckBox), new PropertyMetadata("XXX"));
         public static readonly DependencyProperty CheckBoxThreeFontSizeProperty = DependencyProperty.Register("CheckBoxThreeFontSize", typeof(double), typeof(LabelLampThreeCheckBox), new PropertyMetadata(12.0));
-        public static readonly DependencyProperty CBThreeWidthProperty = DependencyProperty.Register("CBThreeWidth", typeof(GridLength), typeof(LabelLampThreeCheckBox), new PropertyMetadata(new GridLength(3, GridUnitType.Star)));
+        public static readonly DependencyProperty CBThreeWidthProperty = DependencyProperty.Register("CBThreeWidth", typeof(GridLength), typeof(LabelLampThreeCheckBox), new PropertyMetadata(new GridLength(3, GridUnitType.Star), null, CoerceCBThreeWidth));
 
         /// <summary>
         /// The default is the string Yellow, stored as is; nothing here converts it to a Brush.
@@ -65,8 +84,8 @@
         /// This control can also hide its lamp, a setting the four-check-box control does not
         /// register.
         /// </summary>
-        public static readonly DependencyProperty LampVisibilityProperty = DependencyProperty.Register("LampVisibility", typeof(Visibility), typeof(LabelLampThreeCheckBox), new PropertyMetadata(Visibility.Visible));
-        public static readonly DependencyProperty LampWidthProperty = DependencyProperty.Register("LampWidth", typeof(GridLength), typeof(LabelLampThreeCheckBox), new PropertyMetadata(new GridLength(0.85, GridUnitType.Star)));
+        public static readonly DependencyProperty LampVisibilityProperty = DependencyProperty.Register("LampVisibility", typeof(Visibility), typeof(LabelLampThreeCheckBox), new PropertyMetadata(Visibility.Visible, OnLampVisibilityChanged));
+        public static readonly DependencyProperty LampWidthProperty = DependencyProperty.Register("LampWidth", typeof(GridLength), typeof(LabelLampThreeCheckBox), new PropertyMetadata(new GridLength(0.85, GridUnitType.Star), null, CoerceLampWidth));
         /// <summary>
         /// Defaults come from the static metadata, so they apply before InitializeComponent loads
         /// the markup.
@@ -229,8 +248,9 @@
         }
 
         /// <summary>
-        /// Collapsed removes the lamp's layout space and Hidden keeps it; the column width set by
-        /// LampWidth is a separate setting.
+        /// Collapsed removes the lamp's layout space and Hidden keeps it. The column set by
+        /// LampWidth stays open in both cases, unless CollapseEmptyColumns is on: then Collapsed
+        /// closes the column as well.
         /// </summary>
         public Visibility LampVisibility {
             get => (Visibility)this.GetValue(LampVisibilityProperty);
@@ -245,5 +265,57 @@
             get => (GridLength)this.GetValue(LampWidthProperty);
             set => this.SetValue(LampWidthProperty, value);
         }
+
+        /// <summary>
+        /// When true, CBOneWidth, CBTwoWidth, CBThreeWidth and LampWidth read as zero while the
+        /// matching part is Collapsed. A width set in the meantime is kept and takes effect once
+        /// the part is no longer collapsed. Hidden parts keep their column.
+        /// </summary>
+        public bool CollapseEmptyColumns {
+            get => (bool)this.GetValue(CollapseEmptyColumnsProperty);
+            set => this.SetValue(CollapseEmptyColumnsProperty, value);
+        }
+
+        /// <summary>
+        /// The switch affects every column that has a visibility setting, so all four widths are
+        /// coerced again. The label has no such setting and is left out.
+        /// </summary>
+        private static void OnCollapseEmptyColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(CBOneWidthProperty);
+            d.CoerceValue(CBTwoWidthProperty);
+            d.CoerceValue(CBThreeWidthProperty);
+            d.CoerceValue(LampWidthProperty);
+        }
+
+        private static void OnCBOneVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => d.CoerceValue(CBOneWidthProperty);
+
+        private static void OnCBTwoVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => d.CoerceValue(CBTwoWidthProperty);
+
+        private static void OnCBThreeVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => d.CoerceValue(CBThreeWidthProperty);
+
+        private static void OnLampVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => d.CoerceValue(LampWidthProperty);
+
+        private static object CoerceCBOneWidth(DependencyObject d, object baseValue) => GetColumnWidth(d, CBOneVisibilityProperty, baseValue);
+
+        private static object CoerceCBTwoWidth(DependencyObject d, object baseValue) => GetColumnWidth(d, CBTwoVisibilityProperty, baseValue);
+
+        private static object CoerceCBThreeWidth(DependencyObject d, object baseValue) => GetColumnWidth(d, CBThreeVisibilityProperty, baseValue);
+
+        private static object CoerceLampWidth(DependencyObject d, object baseValue) => GetColumnWidth(d, LampVisibilityProperty, baseValue);
+
+        /// <summary>
+        /// Returns the configured width unchanged unless the switch is on and the part is
+        /// Collapsed. The zero is a pixel width, so the column no longer takes part in the star
+        /// distribution.
+        /// </summary>
+        private static object GetColumnWidth(DependencyObject d, DependencyProperty visibilityProperty, object baseValue) {
+            bool isEnabled = (bool)d.GetValue(CollapseEmptyColumnsProperty);
+            bool isCollapsed = (Visibility)d.GetValue(visibilityProperty) == Visibility.Collapsed;
+            if (isEnabled && isCollapsed) {
+                return new GridLength(0);
+            }
+
+            return baseValue;
+        }
     }
 }
